The relic inventory panel lists owned relics in whatever order the count table happens to enumerate them, and the player has no way to change that. With a large collection it is tedious to find the relics held in quantity, the ones held only once, or a particular ID. Let the player step through a few orders from a button on the panel: the present order, highest count first, lowest count first, and by ID. Show which order is active, and go back to the top after a switch. The starting order should be settable per panel, and existing panels without the new controls must behave exactly as today.

The list is filled by a foreach straight over RelicsManager's invenCount, skipping any ID whose count is zero or below. The position of a relic on the panel is therefore simply the position of its key in that enumeration. invenCount is probably a dictionary, and a dictionary promises nothing about order, so what the player sees is at best the order in which relics first entered the table. Nothing in the panel expresses a preference, and its fields offer only a back button, a text and the item template.

What the player lacks is an ordering step between the table and the entries. The loop already takes pooled items by index, starting with items[n], so the sequence of pairs fed into it decides which entry shows which relic. If I change that sequence, the pool needs no other treatment: the first entry receives the first relic of the chosen order, and so on. That is why I sort the data and leave the cloned objects where they are in the hierarchy. Shuffling sibling indexes would also work, but it would pull the items array and the on-screen order apart and make reuse harder to follow.

Sorting inside RelicsManager is the other tempting place, and I reject it. Other code probably reads the same table, and an order chosen on one screen is a display matter that should not leak into shared state. LINQ gives me a sorted view while invenCount stays untouched. It also lets me avoid spelling out the key and value types, which this panel has never needed to name. The cost is a small allocation on each refresh, which seems acceptable beside a method that already builds a list and an array every time.

The positive-count test moves from the loop body into a Where call. This keeps the rule intact, since a pair was skipped for a value of zero or less and is now kept only for a value above zero. It also gives me a plain enumerable variable that each ordered variant can be assigned to. In the default order nothing further is applied, so the pairs arrive exactly as the table enumerates them, which is what existing panels rely on.

Take a table that enumerates 30 with count 1, 12 with count 5, 21 with count 0 and 7 with count 5. Today the panel shows 30, 12, 7, and 21 is dropped. With the default order the result is the same. With COUNT_DESC it becomes 7, 12, 30, with COUNT_ASC it becomes 30, 7, 12, and with ID it becomes 7, 12, 30. In this sample the first and last of those sorted orders coincide, so a test that wants to tell them apart needs a high ID with the highest count.

Relics 12 and 7 tie on count, and ties deserve a deliberate rule. LINQ's ordering is stable, so without a second key tied relics would fall back to table order, the very thing the player is trying to get away from. Both count orders therefore break ties by ascending ID, so relics with equal counts always stand in the same relative order. Entries may still move when a count changes while a count order is active, because the UPDATE refresh sorts again; that is the correct result for a list ordered by count.

The button steps through the four orders with a modulo. From DEFAULT, value 0, a press gives 1, then 2, then 3, and from ID the sum 4 modulo 4 returns to 0. SORT_NUM is derived from the last enum member, so it cannot silently disagree with the values as they stand, although an order appended later would have to move that reference. A single cycling button suits this panel better than one button per order, because it asks for only one new control in the layout.

Every new reference has to be optional, since panels already set up in the project will have none of them assigned. Start attaches the sort listener only when the button exists, unlike the back button, which is assumed to be there. The scroll view is checked in the same way. The marker array starts empty, and null slots are skipped, so a partly filled array does no harm. The order itself is a public field, so a layout can open in a chosen order even if it offers no button at all.

Showing the active order raises a question of text. The slot text goes through StringManager with an ID from Config, and I have no existing text IDs for sort names. Hard-coding words in one language would be wrong beside localised text, so the panel toggles marker objects instead, one per order by position, and a designer can put an icon or a localised label in each. They are refreshed with the rest of the data, so the first fill already shows the right one, including when the starting order is not the default.

Switching the order while scrolled halfway down would leave the player looking at the middle of a list that has just been rearranged. After a press I stop any remaining scroll movement and set the vertical position to 1, which is the top in a ScrollRect. This happens only on a press. A refresh raised by UPDATE must not throw the player back to the top, so the reset belongs to the button handler and not to SetData. It assumes a vertical list; a layout that scrolls sideways can leave the reference empty.

The chosen order lives on the component, so hiding and reopening the same panel keeps it, while a newly created panel starts from its configured value. I do not write it to any saved setting, because that would introduce a stored key for what is only a viewing preference. The header comment also needs a sentence about the order, since it describes how the panel fills itself and would otherwise omit what decides the sequence.

Tests should pin the default order against the raw enumeration first, then each sorted order with tied counts and a zero count in the table. Four presses should return to the starting order, with exactly one marker active after each press when all four are assigned. A panel with no button, markers or scroll view should open and refresh without an exception. It is also worth checking that an UPDATE keeps both the selected order and the scroll position, and that the enumeration of invenCount is the same after sorting as before.

@@ -3,16 +3,35 @@
  * RelicsManager.invenCount is above zero, plus the slot-count text. It refreshes on enable and on
  * each UPDATE event. Its back button raises BACK, which UIRelics handles by returning to its slot
  * view. Entries are cloned from a hidden template and reused in the same way as on the relic slot
- * screen.
+ * screen. The entries follow sortType; the optional sort button steps through the orders, and only
+ * the marker of the current order is shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections.Generic;
+using System.Linq;
 public class UIRelicsInven : MonoBehaviour
 {
     public Button buttonBack;
     public Text textState;
     public RectTransform rectItem;
+
+    // Optional sort controls; a panel that leaves them empty works without them.
+    public Button buttonSort;
+    public ScrollRect scrollRect;
+    // One object for each SORT_TYPE, in the same order.
+    public GameObject[] sortMarks = new GameObject[0];
+    public SORT_TYPE sortType = SORT_TYPE.DEFAULT;
+
+    public enum SORT_TYPE
+    {
+        DEFAULT,    // as invenCount enumerates its IDs
+        COUNT_DESC,
+        COUNT_ASC,
+        ID,
+    }
+    const int SORT_NUM = (int)SORT_TYPE.ID + 1;
+
     bool bstart;
 
     UIRelicsInvenItem[] items = new UIRelicsInvenItem[0];
@@ -32,6 +51,11 @@
         {
             MonoSingleton<EventManager>.i.OnEvent(EventManager.EVENT_ACTION.BACK);
         });
+
+        if (buttonSort != null)
+        {
+            buttonSort.onClick.AddListener(OnSort);
+        }
 
         bstart = true;
         // Repeats the first OnEnable, which ran before Start while bstart was still false.
@@ -55,6 +79,28 @@
             MonoSingleton<EventManager>.i.RemoveEvent(EventManager.EVENT_ACTION.UPDATE, SetData);
         }
     }
+    void OnSort()
+    {
+        sortType = (SORT_TYPE)(((int)sortType + 1) % SORT_NUM);
+        SetData();
+
+        // The old scroll position means nothing in the new order, so go back to the top.
+        if (scrollRect != null)
+        {
+            scrollRect.StopMovement();
+            scrollRect.verticalNormalizedPosition = 1f;
+        }
+    }
+    void SetSortMark()
+    {
+        for (int i = 0; i < sortMarks.Length; ++i)
+        {
+            if (sortMarks[i] != null)
+            {
+                sortMarks[i].SetActive(i == (int)sortType);
+            }
+        }
+    }
     void SetData()
     {
         if(rectItem == null)
@@ -64,14 +110,24 @@
 
         List<UIRelicsInvenItem> items_ = new List<UIRelicsInvenItem>();
         int n = 0;
-        foreach (var item in MonoSingleton<RelicsManager>.i.invenCount)
+        // IDs with a zero or negative count get no entry.
+        var entries = MonoSingleton<RelicsManager>.i.invenCount.Where((e) => e.Value > 0);
+        // Sorts only this view; invenCount keeps its own order. Equal counts go by ID.
+        switch (sortType)
         {
-            // IDs with a zero or negative count get no entry.
-            if( item.Value <= 0 )
-            {
-                continue;
-            }
+            case SORT_TYPE.COUNT_DESC:
+                entries = entries.OrderByDescending((e) => e.Value).ThenBy((e) => e.Key);
+                break;
+            case SORT_TYPE.COUNT_ASC:
+                entries = entries.OrderBy((e) => e.Value).ThenBy((e) => e.Key);
+                break;
+            case SORT_TYPE.ID:
+                entries = entries.OrderBy((e) => e.Key);
+                break;
+        }
 
+        foreach (var item in entries)
+        {
             UIRelicsInvenItem ui = null;
             if (n < items.Length)
             {
@@ -113,6 +169,8 @@
         }
         items = items_.ToArray();
 
+        SetSortMark();
+
         // Shows the same used-and-total slot text as the relic slot screen.
         textState.text = string.Format(StringManager.GetGUI((int)Config.TEXT_TYPE.GUI_RELIC_CURRENT_VALUE), MonoSingleton<RelicsManager>.i.CountSlot, MonoSingleton<RelicsManager>.i.RELIC_SLOT_NUM);
     }
